The asset-disposals report can only be requested with an explicit start and end date. Anyone who wants the disposals for a month, quarter or year has to work out the first and last day first, including month lengths and leap years, and a slip silently gives the wrong figures.

Let clients post to GetRptAssetDisposalsPeriodReportData with "Month", "Quarter" or "Year" and any date inside that calendar period, followed by the same search, sort and inactive entries as today. An unknown period must be refused with a clear message. Existing explicit-date requests must behave exactly as they do now.

GetRptAssetDisposalsListReportData takes its range from entries [0] and [1], converts each with Convert.ToDateTime and passes the pair on to the service. That is the only way in. Disposals are usually reviewed by period, so each client has to turn "the quarter we are in" into two boundary dates itself. The action cannot tell a deliberate range from a miscalculated one: if a client sends 30 August as the end of a month, the last day is simply outside the requested range and nothing signals it.

I want the boundary arithmetic in one place on the server, with the client sending a period word and one date that falls inside it. Taking a date rather than reading the clock has two advantages. Past periods can be requested as easily as the current one, and the result does not depend on the server's time zone or on the day a test happens to run. The word set stays at Month, Quarter and Year, all on the calendar. Financial years probably depend on company settings kept elsewhere, so I do not guess at them here, and the wording says calendar so nobody assumes otherwise.

One alternative is to let entry [0] of the existing action hold either a date or a period word. Today "Quarter" there makes Convert.ToDateTime throw a FormatException, so the value is technically free, but entry [1] would then mean an end date in one case and a date within the period in the other. A separate action keeps each array's meaning fixed. The entries from [2] onwards keep the same positions in both, so a client can switch between them by changing only the first two values.

The two actions differ only in how they obtain the range, so the common body becomes a private GetReportDataForRange that receives a function for reading it. That function is invoked inside the HandleException delegate, which matters because conversion failures have to keep passing through it. I prefer this to a helper that returns the report data, since such a helper would have to state the service's return type, while here the lambda still returns the service result directly. For the existing action the dates are still converted first, start before end, and only then the filters, so valid input and failing input both behave as before.

GetCalendarPeriod maps the word to 1, 3 or 12 months and steps back from the given month to the first month of its block. For "Quarter" with 15 August 2024, (8 - 1) % 3 is 1, so the first month is 7 and the range is 1 July to 30 September 2024. Posting those same two values to the existing action fails on the word, both now and afterwards. For "Month" with 10 February 2024 the range is 1 to 29 February, because the end is found by adding the months to the start and going back one day, which leaves month lengths and leap years to DateTime.

Convert.ToString turns a null period into empty text, which lands in the default branch and throws an ArgumentException listing the accepted words; the match is case-sensitive, so "month" is refused too. A null date keeps the file's convention of becoming DateTime.MinValue, which yields a period in year 1. The computed end is midnight at the start of the last day, the same value a date-only end entry gives. Whether disposals stamped later on that day are counted depends on how the service compares dates, and that still has to be checked. The new action should be reachable by name like its neighbour, though the route setup also deserves a look.

Tests should pin the range handed over for each word: a date in the first and last month of a quarter, a leap February, and December for all three words, where the end must be 31 December of the same year. They should also cover an unknown word and a null one, and confirm that an explicit start and end, including any time of day, reach the service untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the asset-disposals report through one RptAssetDisposalsService. LoadItems returns
  * items filtered by search text and flags, and GetRptAssetDisposalsListReportData returns report
- * data for a date range with similar filters. Both read a positional JSON array and convert its
- * entries inside the HandleException delegate, so conversion errors pass through it.
+ * data for a date range with similar filters. GetRptAssetDisposalsPeriodReportData does the same
+ * for a calendar month, quarter or year. All read a positional JSON array and convert its entries
+ * inside the HandleException delegate, so conversion errors pass through it.
  */
 using Palladium.BusinessService.FixedAssets;
 using Palladium.Entities;
@@ -44,13 +45,28 @@
         [System.Web.Http.HttpPost]
         public HttpResponseMessage GetRptAssetDisposalsListReportData(ArrayList paramList)
         {
+            // Entry [0] is the start date and [1] is the end date.
+            return GetReportDataForRange(paramList, entries => Tuple.Create(Convert.ToDateTime(entries[0]), Convert.ToDateTime(entries[1])));
+        }
+
+        [System.Web.Http.HttpPost]
+        public HttpResponseMessage GetRptAssetDisposalsPeriodReportData(ArrayList paramList)
+        {
+            // Entry [0] is "Month", "Quarter" or "Year" and [1] is any date inside that period.
+            return GetReportDataForRange(paramList, entries => GetCalendarPeriod(Convert.ToString(entries[0]), Convert.ToDateTime(entries[1])));
+        }
+
+        private HttpResponseMessage GetReportDataForRange(ArrayList paramList, Func<ArrayList, Tuple<DateTime, DateTime>> readRange)
+        {
             return HandleException(() =>
             {
-                // The order differs from LoadItems: [0] start date, [1] end date, [2] search text,
-                // [3] search flag, [4] sort by number and [5] include inactive. A null date
-                // becomes DateTime.MinValue, and a wrong-type entry throws inside HandleException.
-                DateTime startDate = Convert.ToDateTime(paramList[0]);
-                DateTime endDate = Convert.ToDateTime(paramList[1]);
+                // The order differs from LoadItems: readRange takes the dates from [0] and [1], then
+                // come [2] search text, [3] search flag, [4] sort by number and [5] include inactive.
+                // A null date becomes DateTime.MinValue, and a wrong-type entry throws inside
+                // HandleException.
+                Tuple<DateTime, DateTime> range = readRange(paramList);
+                DateTime startDate = range.Item1;
+                DateTime endDate = range.Item2;
                 string searchText = Convert.ToString(paramList[2]);
                 bool isOptSearch = Convert.ToBoolean(paramList[3]);
                 bool isOptSortNumber = Convert.ToBoolean(paramList[4]);
@@ -58,5 +74,21 @@
                 return _rptAssetDisposalsService.GetRptAssetDisposalsListReportData(startDate, endDate, searchText, isOptSearch, isOptSortNumber, isChkInactive);
             });
         }
+
+        // Returns the first and last day of the calendar period that contains the date.
+        private static Tuple<DateTime, DateTime> GetCalendarPeriod(string period, DateTime date)
+        {
+            int monthCount;
+            switch (period)
+            {
+                case "Month": monthCount = 1; break;
+                case "Quarter": monthCount = 3; break;
+                case "Year": monthCount = 12; break;
+                default: throw new ArgumentException("Unknown report period '" + period + "'. Use Month, Quarter or Year.");
+            }
+            int firstMonth = date.Month - (date.Month - 1) % monthCount;
+            DateTime firstDay = new DateTime(date.Year, firstMonth, 1);
+            return Tuple.Create(firstDay, firstDay.AddMonths(monthCount).AddDays(-1));
+        }
     }
 }
